The Xmldata column of EMPLOYEESADDITIONALDATA is always mapped as an ANSI string of length 4000. Deployments can already override table, column and sequence names through configuration, but one whose Xmldata column is wider, or holds Unicode text, cannot tell the mapping so.

Let the application settings Northwind.EMPLOYEESADDITIONALDATA.XMLDATA.Length (a positive whole number) and Northwind.EMPLOYEESADDITIONALDATA.XMLDATA.Unicode (true or false) describe the real column. Without them the mapping must stay exactly as it is today. A value that cannot be understood should fail with a configuration error naming the setting, not be silently ignored.

The mapping for Xmldata fixes two facts about the physical column: its dbType is System.Data.DbType.AnsiString and its length is 4000. Both are literals in the DbColumnConfiguration call. The column's name, by contrast, goes through Catalog.GetColumnNameOverride with XMLDATA as the fallback, and its auto-increment flag comes from an override array. So a deployment can rename the column but cannot say what kind of string it holds.

That gap matters for this column more than for most, because it carries XML. Documents outgrow 4000 characters easily, and they often contain names and text outside a single ANSI code page. If a site widens the column or makes it a Unicode one, the metadata keeps claiming the old shape. The ORM probably uses the length for validation or parameter sizing and the DbType for parameter binding; that still has to be checked in the library, but in either role a wrong claim can reject valid text or lose characters.

I want two independent settings, because width and character set vary independently. A Length setting takes a positive whole number, and a Unicode setting takes true or false. The keys follow the prefix the sequence name settings already use for configuration, with the table and column in upper case, so someone who has configured a column here can guess their form.

I considered accepting any DbType name in a single setting. That would be more general, but the property type stays typeof(string), so most DbType values would make a mapping that contradicts it. A boolean that chooses between AnsiString and String can only produce string types, and it reads clearly in a configuration file. Simply raising the literal to a larger number is no answer either, since it would change the mapping for every site whose column really is 4000 wide.

The values have to be known before the table configuration is built. The static constructor already relies on this order: overrides are read, then MapTable runs, then Instance is created. I put the two new reads beside the existing ones and store the results in static readonly fields, assigned in the constructor body. The comment there speaks of both reads coming first, which is no longer accurate with four of them, so it is reworded.

Each reader returns its value instead of filling an array. The existing arrays have one slot per column, which suits names and sequences, but here only Xmldata is configurable, and an array with a slot for Employeeid that nothing honours would mislead. The defaults, 4000 and AnsiString, become named constants next to the fields, so the fallback is stated in one place.

With neither setting present, AppSettings returns null for both keys, the readers return the constants, and the column is built with AnsiString and 4000, just as the present literals give. With Length set to 20000 and Unicode set to true, the present lines still produce AnsiString and 4000, because nothing looks at those keys; the new lines produce DbType.String and 20000. With only Length set to 8000, the type stays AnsiString and the length becomes 8000.

Bad values need a decision. Falling back to 4000 when the setting says 20k would hide the typing mistake until a long document is refused somewhere far away. I throw a ConfigurationErrorsException whose message names the key, the offending value and what is expected. Zero and negative lengths are refused along with non-numeric text, since a width of zero says nothing useful about a string column. A blank value counts as present and is refused too; only an absent key means the default.

Throwing from code that runs in a static constructor has a consequence I accept knowingly. The first use of the type surfaces a TypeInitializationException with the configuration error as its inner exception, and the type stays unusable until the process restarts with a corrected setting. Other metadata builds this class when it lists child tables, so a bad value can show up from there as well. For a startup setting that is reasonable, and the inner message still says exactly which key to fix.

Parsing stays simple. int.TryParse tolerates surrounding spaces, so a value with stray blanks around 8000 is read as 8000, and bool.TryParse ignores case and outer blanks in the same way. A value of 1 for Unicode is refused, because bool.TryParse accepts only true and false. I impose no upper bound on the length: the limit depends on the database and on whether the column is Unicode, and this class knows neither for certain. The settings describe the column and do not alter it, so the summary comments say they must match the actual database.

Nothing that callers use changes shape. The entity looks Xmldata up by its property name, and the lookup class and the child-table list only need the type and its parameterless constructor, none of which I touch. The file header and the comment above the column array both state facts that become conditional, the latter saying outright that Xmldata is an ANSI string of length 4000, so both are brought in line with the new behaviour.

A test should pin the default first: with no settings, Xmldata reports AnsiString and 4000. It should then cover Length alone, Unicode alone, both together, and Unicode set to false, which must equal the default. The refused values worth fixing are abc, 0, -1 and an empty string for Length, and yes for Unicode, each checked through the inner exception. Because the settings are read once per type initialization, each case probably needs its own application domain or process.

@@ -1,7 +1,8 @@
 /*
  * Describes the EMPLOYEESADDITIONALDATA table for the ORM: Employeeid as primary key and foreign
  * key to Employees, plus a nullable Xmldata string. The static constructor reads table, column and
- * sequence overrides from configuration. It then builds one shared immutable table configuration
+ * sequence overrides from configuration, as well as the length and character type of Xmldata for
+ * databases where they differ from the default. It then builds one shared immutable table configuration
  * and, after that, the shared Instance. Every constructor and Clone hands that configuration to
  * the base class with an optional alias. Typed properties expose columns and the foreign key by
  * index, so their positions must stay in step with the mapping arrays.
@@ -25,14 +26,24 @@
         static readonly bool?[] AutoIncrementOverrides = new bool?[2];
         static readonly string[] ColumnNames = new string[2];
 
+        // Shape of the Xmldata column when configuration does not describe it.
+        const int DefaultXmldataLength = 4000;
+        const System.Data.DbType DefaultXmldataDbType = System.Data.DbType.AnsiString;
+
+        // Effective shape of the Xmldata column, set once by the static constructor.
+        static readonly int XmldataLength;
+        static readonly System.Data.DbType XmldataDbType;
+
         static EmployeesadditionaldataMeta()
         {
-            // Order matters here. MapColumns reads the override and name arrays, so both reads
-            // come first, and Instance is created last because its constructor passes
-            // immutableTableProperties to the base. The arrays themselves come from field
-            // initializers, which run before this body.
+            // Order matters here. MapColumns reads the override and name arrays and the two
+            // Xmldata fields, so all four reads come first, and Instance is created last because
+            // its constructor passes immutableTableProperties to the base. The arrays themselves
+            // come from field initializers, which run before this body.
             ReadSequenceOverrideFromConfig();
             ReadColumnNamesFromConfig();
+            XmldataLength = ReadXmldataLengthFromConfig();
+            XmldataDbType = ReadXmldataDbTypeFromConfig();
             immutableTableProperties = MapTable();
             Instance = new EmployeesadditionaldataMeta();
         }
@@ -55,6 +66,46 @@
             ColumnNames[1] = Northwind.ORM.Catalog.GetColumnNameOverride("EMPLOYEESADDITIONALDATA", "XMLDATA") ?? "XMLDATA";
         }
 
+        /// <summary>
+        /// Reads the length of the Xmldata column. The setting only describes the column, so it
+        /// must match the actual database. An absent setting means the default length.
+        /// </summary>
+        static int ReadXmldataLengthFromConfig()
+        {
+            const string key = "Northwind.EMPLOYEESADDITIONALDATA.XMLDATA.Length";
+            string configured = ConfigurationManager.AppSettings[key];
+            if (configured == null)
+                return DefaultXmldataLength;
+
+            int length;
+            if (!int.TryParse(configured, out length) || length <= 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "Application setting '" + key + "' has the value '" + configured + "', but a positive whole number is expected.");
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Reads whether the Xmldata column holds Unicode text. As with the length, the setting
+        /// must match the actual database. An absent setting means the default type.
+        /// </summary>
+        static System.Data.DbType ReadXmldataDbTypeFromConfig()
+        {
+            const string key = "Northwind.EMPLOYEESADDITIONALDATA.XMLDATA.Unicode";
+            string configured = ConfigurationManager.AppSettings[key];
+            if (configured == null)
+                return DefaultXmldataDbType;
+
+            bool isUnicode;
+            if (!bool.TryParse(configured, out isUnicode))
+            {
+                throw new ConfigurationErrorsException(
+                    "Application setting '" + key + "' has the value '" + configured + "', but true or false is expected.");
+            }
+            return isUnicode ? System.Data.DbType.String : System.Data.DbType.AnsiString;
+        }
+
         static DbTableConfiguration MapTable()
         {
             DbColumnConfiguration[] columns = MapColumns();
@@ -69,7 +120,8 @@
         {
             // Array order must match each ordinal and the indexes used by the Employeeid and
             // Xmldata properties. Employeeid is stored as Decimal but exposed as int within
-            // -999999999 to 999999999; Xmldata is a nullable ANSI string of length 4000.
+            // -999999999 to 999999999; Xmldata is a nullable string, ANSI and of length 4000
+            // unless configuration describes the column otherwise.
             DbColumnConfiguration[] columns = new DbColumnConfiguration[] 
         { 
             /*Employeeid*/ new DbColumnConfiguration(
@@ -91,13 +143,13 @@
                 SequenceNameOverrides[0]),//db sequence name
             /*Xmldata*/ new DbColumnConfiguration(
                 /*name*/ ColumnNames[1],
-                /*dbType*/ System.Data.DbType.AnsiString,
+                /*dbType*/ XmldataDbType,
                 /*propType*/ typeof(string),
                 /*isNullable*/ true,
                 /*ordinal*/ 1,                
                 /*autoInc*/ AutoIncrementOverrides[1] ?? false,
                 /*Default Value*/ null,
-                /*length*/ 4000,
+                /*length*/ XmldataLength,
                 /*isPk*/ false,
                 /*isFk*/ false,
                 /*isUnique*/ false,
